The serve test starts `serve` and the reference tool with redirected output, but reads none of it while they run. If either one writes more than its pipe holds, it blocks on the write, and the test then fails with a bare "serve did not answer in time" that points at the wrong cause. Both processes should be able to write any amount without stalling. When `serve` exits early, does not answer in time or does not stop on node-stop, the failure should carry what it printed. A case should pin this down.

The serve test keeps two processes alive beside itself: the reference tool, started directly with `Process.Start`, and `serve`, started through `Start`. Standard output and standard error are redirected for the tool in its own start info. For `serve` they must be as well, because `Until` reads `watched.StandardOutput` and `watched.StandardError`. A redirected stream is a pipe with a fixed capacity, and somebody has to empty it.

For `serve`, the only reader is in `Until`, behind `watched.HasExited`, so nothing is read until the process is already gone. For the tool I find no reader at all between its start and the `finally` that kills it. The one moment at which output matters for progress, while the process is running, is the moment at which nobody is listening.

On Linux a pipe holds 64 KiB by default. Suppose `serve` writes 10,000 bytes to standard output during the run: they fit, nothing blocks, and the present code behaves well. Suppose it writes 300,000 bytes instead: after the first 65,536 the write blocks until a reader takes something, and no reader comes. `HasExited` stays false, so `Until` goes on polling a frozen process and ends after 90 seconds with "serve did not answer in time".

That message is misleading in both directions. It suggests slowness where the test itself caused the stall, and it omits the text that would show what the process was doing. The check after node-stop has the same flaw: a `serve` blocked on a write may well not reach its own shutdown, and "serve did not stop on node-stop" again says nothing about what was printed.

The tool is the quieter hazard. If it blocks on a write, the order it is working on probably never finishes, and `Until` watches only `serve`, which is healthy. So the reader has to belong to every process that runs beside the test, not just to the one that `Until` happens to watch.

The simplest idea is to stop redirecting. That would remove the stall, but it would also lose the text that the early-exit message already reports, and it would mix the children's output into the test runner's. Starting a `ReadToEndAsync` on each stream is closer, but its result is only available at end of stream, so a timeout while `serve` is still running could not show anything. I want text that can be looked at midway, so I read blocks of characters into a `StringBuilder` as they arrive.

I put this into a small private class, `Running`, which takes an already started process and begins both readers in its constructor. It offers the members the test uses: `HasExited`, `ExitCode`, `WaitForExit`, a `Kill` that acts only on a live process, and `Output`. Because the names match what is used now, the `Until` calls that pass `serve` need no change. Taking a started process also matters for standard input: `Start` closes it for `serve`, while the tool's is left open, and I do not want to alter how the tool sees its input.

The two streams are kept in separate builders and joined as standard output followed by standard error, which is the order the early-exit message uses today. Each builder is locked while it is appended to or copied, since a reader can be appending at the very moment a failure message is being put together. The readers use `ConfigureAwait(false)`, so their progress does not depend on the test framework's synchronization context being free.

Process exit and end of stream are two different events. When `HasExited` turns true, the last block may still be on its way, so `Output` waits for the readers in that case. I bound that wait at five seconds, because a descendant that inherited the pipe could hold it open after the main process has ended. The present `ReadToEnd` calls would wait without limit there. If the process is still running, `Output` does not wait and returns what has arrived so far.

For an ordinary early exit the message does not change. If `serve` prints "boom" to standard error and exits with code 3, the present lines give "serve exited early (3): boom", and so do the new ones. The timeout message keeps its wording and gains a colon and the output. The node-stop check keeps its 90 seconds and becomes an explicit throw, so that the output is only collected when the stop has really failed; as an argument to `Assert.True` it would be collected on every successful run too.

The `finally` keeps its role of ending both process trees whether the test passed or failed. The question of whether a process is still alive moves into `Kill`, which leaves two plain calls there. Disposing still happens through the `using` declarations, so the ownership rule stated on `Start` stays true, and I only add that the output is being read from then on.

This needs a case of its own, because the serve test only meets the problem when a child happens to be talkative. I start `sh`, let it write 300,000 characters to standard output and 300,000 to standard error, and exit with code 3. That needs neither Wine nor the node, and either stream alone is well past 65,536, so a missing reader on one of them is enough to fail the case.

I pass that process to `Until` with a probe that never succeeds. Under the present handling the shell would hang on the first stream, and `Until` would throw a `TimeoutException` after 90 seconds. With the readers in place the shell finishes, `Until` notices the exit and throws its `XunitException`. The case then asserts that the message ends with the exit code, all the "o" characters and all the "e" characters, which pins down the draining, the order and the completeness of the text together.

Some limits remain. The kept text grows for as long as a process runs, which I accept because each one lives for a single test. The tool's output is drained but not yet quoted in any message, since `Until` still watches `serve` alone. The comment at the top and the summary on `Until` have to mention the continuous reading and the fuller timeout message, so that they describe what the helpers then do.

@@ -6,8 +6,9 @@
  * Plain commands go through Node with stdin closed, and owner-confirmed commands go through
  * Interactive, which types answers into a `script` pseudo terminal. Json takes the last JSON line
  * of either kind of output. The serve test starts `serve` with Start and polls it through Until,
- * which fails at once if serve exits. NodeExecutionRuleTests call the node assembly's parsing and
- * endpoint rules directly, without Wine.
+ * which fails at once if serve exits. serve and the reference tool are each held in a Running, which
+ * reads their output all the time so that a full pipe cannot stall them. NodeExecutionRuleTests call
+ * the node assembly's parsing and endpoint rules directly, without Wine.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -178,11 +179,11 @@
         File.WriteAllText(Path.Combine(toolRoot, "credential"), node.ToolCredential);
         // The reference tool runs natively through the dotnet host (DOTNET_HOST_PATH when set),
         // not under Wine; the node reaches it over loopback.
-        using var tool = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+        using var tool = new Running(Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             ArgumentList = { Path.Combine(AppContext.BaseDirectory, "PelnoRo.ReferenceTool.dll"), "--data-root", toolRoot },
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
-        })!;
+        })!);
         // serve keeps running after Start returns; the finally below kills it if node-stop did not
         // end it.
         using var serve = Start(["serve", "--data-root", node.Root]);
@@ -317,13 +318,14 @@
             // The owner's stop request ends serve by itself, which frees 18170 for the next node.
             Json(Node(["node-stop", "--data-root", node.Root]));
             // 90 seconds are allowed for serve to end after the stop request.
-            Assert.True(serve.WaitForExit(TimeSpan.FromSeconds(90)), "serve did not stop on node-stop");
+            if (!serve.WaitForExit(TimeSpan.FromSeconds(90)))
+                throw new Xunit.Sdk.XunitException("serve did not stop on node-stop: " + await serve.Output());
         }
         finally
         {
             // Kills each process tree still running, whether the test passed or failed.
-            if (!serve.HasExited) serve.Kill(true);
-            if (!tool.HasExited) tool.Kill(true);
+            serve.Kill();
+            tool.Kill();
         }
     }
 
@@ -388,6 +390,26 @@
     }
 
     [Fact]
+    public async Task A_talkative_process_is_not_stalled_and_its_early_exit_is_reported_with_all_its_output()
+    {
+        // 300000 characters on each stream are far more than the 64 KiB a Linux pipe holds by
+        // default, so the shell reaches its exit only while both streams are being read.
+        using var writer = new Running(Process.Start(new ProcessStartInfo("sh")
+        {
+            ArgumentList = { "-c", "head -c 300000 /dev/zero | tr '\\0' o; head -c 300000 /dev/zero | tr '\\0' e >&2; exit 3" },
+            RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+        })!);
+        try
+        {
+            // The probe never succeeds, so Until ends only by noticing the exit.
+            var fault = await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(
+                () => Until<string>(() => Task.FromResult<string?>(null), writer));
+            Assert.EndsWith("(3): " + new string('o', 300000) + new string('e', 300000), fault.Message);
+        }
+        finally { writer.Kill(); }
+    }
+
+    [Fact]
     public void Relay_transport_check_verifies_the_directory_health()
     {
         // The stub stands in for the site. The environment variable sends the check to its port,
@@ -445,23 +467,22 @@
 
     /// <summary>
     /// Polls every 500 ms for up to 90 seconds. A serve that has exited fails the test with its
-    /// exit code and output. HTTP errors and client timeouts count as not ready yet; other
-    /// exceptions propagate.
-    /// </summary>
-    private static async Task<T> Until<T>(Func<Task<T?>> probe, Process watched) where T : class
+    /// exit code and output, and running out of time reports the output so far. HTTP errors and
+    /// client timeouts count as not ready yet; other exceptions propagate.
+    /// </summary>
+    private static async Task<T> Until<T>(Func<Task<T?>> probe, Running watched) where T : class
     {
         var deadline = DateTime.UtcNow.AddSeconds(90);
         while (DateTime.UtcNow < deadline)
         {
             if (watched.HasExited)
-                throw new Xunit.Sdk.XunitException($"serve exited early ({watched.ExitCode}): " +
-                    watched.StandardOutput.ReadToEnd() + watched.StandardError.ReadToEnd());
+                throw new Xunit.Sdk.XunitException($"serve exited early ({watched.ExitCode}): " + await watched.Output());
             try { if (await probe() is { } value) return value; }
             catch (HttpRequestException) { }
             catch (TaskCanceledException) { }
             await Task.Delay(500);
         }
-        throw new TimeoutException("serve did not answer in time");
+        throw new TimeoutException("serve did not answer in time: " + await watched.Output());
     }
 
     /// <summary>The last JSON object the node printed (stdout of a plain run, or the terminal of a pty run).</summary>
@@ -539,13 +560,66 @@
     }
 
     /// <summary>
-    /// The caller owns the returned process and must stop and dispose it.
-    /// </summary>
-    private Process Start(string[] args)
+    /// The caller owns the returned process and must stop and dispose it. Its output is read from
+    /// here on.
+    /// </summary>
+    private Running Start(string[] args)
     {
         var process = Process.Start(WineStart("wine", [wine.Executable, .. args], null))!;
         process.StandardInput.Close();
-        return process;
+        return new Running(process);
+    }
+
+    /// <summary>
+    /// A started process that runs beside the test. Both redirected streams are read until they
+    /// end, so the process never blocks on a full pipe, and the text is kept for failure messages.
+    /// </summary>
+    private sealed class Running : IDisposable
+    {
+        private readonly Process process;
+        private readonly StringBuilder stdout = new();
+        private readonly StringBuilder stderr = new();
+        private readonly Task readers;
+
+        public Running(Process started)
+        {
+            process = started;
+            readers = Task.WhenAll(Read(started.StandardOutput, stdout), Read(started.StandardError, stderr));
+        }
+
+        public bool HasExited => process.HasExited;
+        public int ExitCode => process.ExitCode;
+        public bool WaitForExit(TimeSpan limit) => process.WaitForExit(limit);
+
+        /// <summary>Kills the whole process tree unless the process has already ended.</summary>
+        public void Kill()
+        {
+            if (!process.HasExited) process.Kill(true);
+        }
+
+        /// <summary>What the process has printed so far, stdout before stderr.</summary>
+        public async Task<string> Output()
+        {
+            // After the exit the last block may still be on its way. The wait is bounded because a
+            // descendant can hold the pipe open.
+            if (process.HasExited) await Task.WhenAny(readers, Task.Delay(TimeSpan.FromSeconds(5)));
+            return Text(stdout) + Text(stderr);
+        }
+
+        public void Dispose() => process.Dispose();
+
+        private static async Task Read(StreamReader reader, StringBuilder kept)
+        {
+            var block = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(block).ConfigureAwait(false)) > 0)
+                lock (kept) kept.Append(block, 0, count);
+        }
+
+        private static string Text(StringBuilder kept)
+        {
+            lock (kept) return kept.ToString();
+        }
     }
 }
 
